The enum property editor repeats the same reflection lookup in three places: when it writes a chosen value, when it reselects the current item, and when it is built. The constructor also reuses one variable for two meanings, so a comment has to explain why the order of its statements matters. UpdateProperty sits in a second region labelled Events although it is not an event handler. Please tidy this so the edited property is resolved and read in one way throughout, and setup is easy to follow. Behaviour must stay exactly the same for single and multiple selections.

This class edits one named property on every selected object, and it reaches that property by reflection each time. SetNewValue takes the object's type, asks it for this.propertyName and calls SetValue. UpdateProperty and the constructor each do the same lookup on this.objs[0] and follow it with GetValue. That is three spellings of one idea, two of them identical line for line, and each has to name the object twice so that the lookup and the access agree.

The constructor has a second awkwardness. It reads the first object's value, takes its type, then overwrites value with -1 when more than one object is selected, and finally hands both to ElledorEnumHelper.FillValues. The type must be taken before the overwrite; swapping those two statements would make the helper receive System.Int32 instead of the enum type. The present comment warns about exactly that, which suggests to me that the code should not depend on the order at all.

I put the lookup in one small method, GetEnumProperty, which takes the object and returns its PropertyInfo. It takes the object as a parameter instead of always using the first one, because the write loop resolves the property on each object's own runtime type. Looking it up once on the first object and reusing the result would be shorter, but it would fail as soon as two selected objects declare the property on unrelated types. The present loop copes with that case, so the new one must too.

On top of it sits GetFirstValue, which reads the property from this.objs[0] and returns the boxed value. Both readers want precisely that, but they use it differently: UpdateProperty unboxes it as int, while the constructor needs the enum's runtime type. Returning object keeps both uses open. If the method returned int, the enum type would be lost and the combo box could not be filled from it.

The filling step moves out of the constructor into FillItems. There the value that was read stays in one local, and the value to pass as current goes into another, either -1 or the first object's value. The type is then asked of the untouched local at the point of the call, so no statement has to come before another for a hidden reason. The conditional expression mixes an int and an object, which C# resolves to object, so the helper gets a boxed -1 just as it does now.

Take one selected object whose enum property has the numeric value 2. Today the constructor passes that boxed enum value and its enum type to the helper, and UpdateProperty sets SelectedIndex to 2, the third item. Under the new lines FillItems passes the same boxed value and the same type, and UpdateProperty casts the result of GetFirstValue to int and again sets 2. With two objects selected, the first still holding 2, the helper receives the enum type and -1 both before and after, and SelectedIndex still becomes 2 when UpdateProperty runs.

In SetNewValue the indexed loop becomes a foreach, since the index is only used to fetch the same element twice. Objects are visited in the same order, each is resolved on its own type, and UpdateReport still runs once after the loop with the same arguments. The one theoretical difference is that foreach keeps the array it started with, whereas the present loop rereads this.objs at each step. That would only matter if a property setter replaced the selection array on this very editor midway, which is improbable.

Two orderings deserve care. In UpdateProperty the Lock flag is raised before the read and lowered after the selection, and I leave it that way so the flag covers the same span. In the constructor the combo box must be filled before SelectionChanged is attached; the helper probably selects an item while filling, and a handler already in place would write that selection back to the objects. I keep that sequence and state the reason in a comment, because with the details moved away a reader could otherwise think the two lines are interchangeable.

The failure paths do not shift either. A property name that does not exist still yields a null PropertyInfo and a NullReferenceException at the first access, and an enum whose underlying type is not int still fails at the unboxing cast in UpdateProperty. I add no handling for these, as that would be a different kind of change. UpdateProperty also joins the Methods region, which removes the misleading Events label above it. The constructor keeps its parameters, so the property object that creates this editor with the grid, the objects, the name and the three update flags needs no adjustment.

A test should pin down the three paths through small objects that have an enum property. With one object the helper should see the enum type and the actual value; with two it should see the enum type and -1. Choosing an item should set the property on both objects, including when they are of different classes that merely share the property name. Calling UpdateProperty should move the selection to the first object's value without writing anything to the second object.

@@ -37,28 +37,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the edited property on the runtime type of the given object. It is resolved per
+        /// object, so the selected objects need not share a type.
+        /// </summary>
+        private PropertyInfo GetEnumProperty(object obj)
+        {
+            return obj.GetType().GetProperty(this.propertyName);
+        }
+
+        /// <summary>
+        /// Reads the edited property from the first selected object as a boxed enum value.
+        /// </summary>
+        private object GetFirstValue()
+        {
+            object first = this.objs[0];
+            return this.GetEnumProperty(first).GetValue(first, null);
+        }
+
         protected override void SetNewValue(object value)
         {
-            for (int index = 0; index < this.objs.Length; index++)
+            foreach (object obj in this.objs)
             {
-                Type type = this.objs[index].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                pi.SetValue(this.objs[index], value, null);
+                this.GetEnumProperty(obj).SetValue(obj, value, null);
             }
             this.UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, false);
         }
-        #endregion
 
-        #region Events
+        /// <summary>
+        /// Fills the combo box from the runtime enum type of the edited property.
+        /// </summary>
+        private void FillItems()
+        {
+            object firstValue = this.GetFirstValue();
+            // With several objects, -1 is passed as the current value instead of the first
+            // object's value. The enum type comes from the first object's value either way.
+            object current = this.objs.Length > 1 ? -1 : firstValue;
+            ElledorEnumHelper.FillValues(this.comboBox, firstValue.GetType(), current);
+        }
+
         public override void UpdateProperty()
         {
             this.Lock = true;
-            PropertyInfo pi = this.objs[0].GetType().GetProperty(this.propertyName);
             // The enum value is unboxed as int and used directly as the item index, so the items
             // must follow the enum's numeric order from 0. For example, value 2 selects the third
             // item.
-            var value = (int)pi.GetValue(this.objs[0], null);
-            this.comboBox.SelectedIndex = value;
+            this.comboBox.SelectedIndex = (int)this.GetFirstValue();
             this.Lock = false;
         }
         #endregion
@@ -72,15 +96,9 @@
 
             this.comboBox = new ElledorComboBox();
             this.comboBox.SetValue(Grid.ColumnProperty, 1);
-            PropertyInfo pi = this.objs[0].GetType().GetProperty(this.propertyName);
-            object value = pi.GetValue(this.objs[0], null);
-            // The type is taken before value is replaced, so the helper still gets the enum type
-            // for a multiple selection.
-            Type type = value.GetType();
-            // With several objects, -1 is passed as the current value instead of the first
-            // object's value.
-            if (this.objs.Length > 1) value = -1;
-            ElledorEnumHelper.FillValues(this.comboBox, type, value);
+            // Filled before the handler is attached, so a selection made while filling is not
+            // written back to the objects.
+            this.FillItems();
             this.comboBox.SelectionChanged += this.ComboBoxSelectionChanged;
             grid.Children.Add(this.comboBox);
         }
